The main menu hides entries silently, based on settings flags that are read only once when the menu is built. When an entry such as Music or Exit is missing, nothing shows which flag values the menu was built from. Without that it is hard to tell a stale menu from a wrong setting. Selections are just as opaque: there is no trace of where each one leads, or of the user confirming exit. Diagnostic output is wanted for how the menu was built, for a hidden Exit entry, and for every selection and where it goes.

The constructor creates every MenuEntry and wires its Selected handler. It then adds each entry only when the matching showXOnMM flag on myScreenManager.Settings is true. Settings is the one entry added unconditionally. The flags are read once, so a menu built before a settings change keeps its old shape. Every other screen that returns to the main menu builds a fresh MainMenuScreen from the same ScreenManager. That happens through AddScreen in some places and through LoadingScreen.Load with a BackgroundScreen in others. Which flags a given instance saw therefore depends on when it was constructed. Today none of this leaves any trace.

The practical gap is diagnosis. Suppose Exit does not appear. The existing comment says the confirmation box and Game.Exit are unreachable from this menu when showExitOnMM is false. Nothing at runtime distinguishes "the flag was false when this menu was built" from "the flag was true but the entry failed to show". The selection handlers have the same problem. Several share a destination: NYIMenuEntry_Selected serves Social, Podcasts and Audiobooks. The rest route three different ways, through LoadingScreen.Load, AddScreen or ScreenManager.ShowMusicScreen. None of them records that it ran.

I will write through System.Diagnostics.Debug.WriteLine. It is in the standard library, works on the platform this game targets and costs nothing in release builds. The menu is a display-only screen, so nothing here needs to reach the user. A single private static helper, LogMenu, prefixes each line with "MainMenuScreen: ". That keeps the output easy to filter and the call sites short. The only new import is System.Diagnostics.

For construction, I considered replacing each if/Add pair with a helper that logs as it adds. That would rewrite every line of the constructor and make it harder to compare with the documented entry order. Instead I keep the ifs exactly as they are and emit one summary line at the end of the constructor. The line names each entry with its flag value, writes Settings as "always", and includes the user name the title was built from. Every flag in it reads the same Settings members the ifs already read, so the summary cannot disagree with what was added. After the summary, a separate warning line is written when showExitOnMM is false, because that is the one case the file itself calls out as leaving a feature unreachable.

Take the case from the constructor's own doc comment, with only the music and exit flags on. Today the menu reads Music, Settings, Exit and nothing is written. With the change, the debug output gets one line: the user name, then NowPlaying=False, Music=True, Videos=False, Pictures=False, Social=False, Podcasts=False, Audiobooks=False, Games=False, Applications=False, Marketplace=False, Settings=always, Exit=True. No warning follows. If the exit flag were also off, the menu would read Music, Settings. The summary would end Exit=False, followed by the hidden-exit warning.

For selections, each handler writes one line before it does what it did before. The line names the entry and where it leads: a message box, a loading sequence into PictureScreen or NowPlayingScreen, ALMenuScreen, GLMenuScreen, the music screen or SettingsMenuScreen. The exit handler logs that the confirmation is shown. confirmExitMessageBoxAccepted logs the confirmation just before Game.Exit. The existing comment says only Accepted is handled, so a declined exit still leaves no line. I do not hook another event to cover it, because that would add behaviour beyond diagnostics.

The shared NYI handler is the awkward case. The sender is the MenuEntry, but this file never reads anything from a MenuEntry beyond wiring Selected. Telling Social from Podcasts would mean relying on members the file does not use, or keeping the locals as fields. I log it as one of the three instead, which matches the shared message box the user sees anyway. The Settings handler also notes that flag changes appear only on a newly built main menu, mirroring the comment already there.

Nothing observable changes for callers. The constructor signature, the title text, the entry order, the handlers' targets and the message texts all stay as they are. Debug.WriteLine has no effect without a listener, and it is compiled out when DEBUG is not defined. The comments in the file remain true: the flags are still read once, and the Exit comment still holds. No stored setting or format is touched.

A test should attach a trace listener and build the menu from a ScreenManager with known flags. It should then check that exactly one summary line appears, with each flag rendered as True or False in the documented entry order. It should check that the hidden-exit warning appears if and only if showExitOnMM is false. Invoking each handler should produce its single line before the screen or message box is added. The test should also confirm that the entry list itself is unchanged from today for the same flags.

One limit remains. The summary describes only the instance being constructed. Several screens build a new main menu on their way back, so a run may show several summaries, one per construction. That is the intended reading: the latest summary is the one the visible menu was built from.

@@ -8,6 +8,7 @@
 namespace ZuneTools
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using DeckLib;
@@ -77,6 +78,26 @@
             // When showExitOnMM is false, the confirmation box and Game.Exit cannot be reached
             // from this menu.
             if (myScreenManager.Settings.showExitOnMM) { MenuEntries.Add(exitMenuEntry); }
+
+            // Record the flags this menu was built from. Later settings changes only show on a
+            // newly built main menu, so this is what to compare against when an entry is missing.
+            LogMenu("Built for '" + myScreenManager.userName + "' with NowPlaying="
+                + myScreenManager.Settings.showNPOnMM
+                + ", Music=" + myScreenManager.Settings.showMusicOnMM
+                + ", Videos=" + myScreenManager.Settings.showVideosOnMM
+                + ", Pictures=" + myScreenManager.Settings.showPicturesOnMM
+                + ", Social=" + myScreenManager.Settings.showSocialOnMM
+                + ", Podcasts=" + myScreenManager.Settings.showPodcastsOnMM
+                + ", Audiobooks=" + myScreenManager.Settings.showABOnMM
+                + ", Games=" + myScreenManager.Settings.showGamesOnMM
+                + ", Applications=" + myScreenManager.Settings.showAppsOnMM
+                + ", Marketplace=" + myScreenManager.Settings.showMPOnMM
+                + ", Settings=always"
+                + ", Exit=" + myScreenManager.Settings.showExitOnMM);
+            if (!myScreenManager.Settings.showExitOnMM)
+            {
+                LogMenu("Exit entry is hidden; the exit confirmation cannot be reached from this menu.");
+            }
         }
 
         #endregion
@@ -94,11 +115,13 @@
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message, true);
 
             confirmExitMessageBox.Accepted += confirmExitMessageBoxAccepted;
+            LogMenu("Exit selected; showing exit confirmation.");
             ScreenManager.AddScreen(confirmExitMessageBox);
         }
 
         void NYIMenuEntry_Selected(object sender, EventArgs e)
         {
+            LogMenu("Social, Podcasts or Audiobooks selected; showing not-yet-implemented message.");
             MessageBoxScreen notYetImplementedMessageBox = new MessageBoxScreen("Sorry!"
                 , "This feature has not yet been \n" + "implemented.", false);
             ScreenManager.AddScreen(notYetImplementedMessageBox);
@@ -106,6 +129,7 @@
 
         void NAMenuEntry_Selected(object sender, EventArgs e)
         {
+            LogMenu("Videos selected; showing not-available message.");
             MessageBoxScreen notAvailableMessageBox = new MessageBoxScreen("Sorry!"
                 , "Media grabbing for videos is not yet supported in xna.", false);
             ScreenManager.AddScreen(notAvailableMessageBox);
@@ -113,6 +137,7 @@
 
         void MPMenuEntry_Selected(object sender, EventArgs e)
         {
+            LogMenu("Marketplace selected; showing not-available message.");
             MessageBoxScreen notAvailableMessageBox = new MessageBoxScreen("Sorry!"
                 , "Microsoft, LOL!", false);
             ScreenManager.AddScreen(notAvailableMessageBox);
@@ -126,6 +151,7 @@
         /// </summary>
         void confirmExitMessageBoxAccepted(object sender, EventArgs e)
         {
+            LogMenu("Exit confirmed; ending the game.");
             ScreenManager.Game.Exit();
         }
 
@@ -134,11 +160,13 @@
         {
             // PictureScreen receives the manager at construction, while NowPlayingScreen gets
             // none. Both are opened through LoadingScreen.Load rather than AddScreen.
+            LogMenu("Pictures selected; loading picture screen.");
             LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new PictureScreen(ScreenManager) });
         }
 
         void NPMenuEntry_Selected(object sender, EventArgs e)
         {
+            LogMenu("Now Playing selected; loading now playing screen.");
             LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new NowPlayingScreen() });
         }
 
@@ -146,11 +174,13 @@
         {
             // ALMenuScreen is given the manager in its constructor, while GLMenuScreen below is
             // not.
+            LogMenu("Applications selected; opening application list.");
             ScreenManager.AddScreen(new ALMenuScreen(ScreenManager));
         }
 
         void GLMenuEntry_Selected(object sender, EventArgs e)
         {
+            LogMenu("Games selected; opening game list.");
             ScreenManager.AddScreen(new GLMenuScreen());
         }
         
@@ -158,6 +188,7 @@
         {
             // MDMenuScreen makes this same call when nothing is playing, so both menus lead to one
             // music screen.
+            LogMenu("Music selected; showing music screen.");
             ScreenManager.ShowMusicScreen();
         }
 
@@ -165,7 +196,16 @@
         {
             // Changes to the showXOnMM flags take effect only when a new MainMenuScreen is
             // constructed, since this one read them once.
+            LogMenu("Settings selected; flag changes apply to the next main menu built.");
             ScreenManager.AddScreen(new SettingsMenuScreen(ScreenManager));
+        }
+
+        /// <summary>
+        /// Writes one main menu diagnostic line to the debug output.
+        /// </summary>
+        static void LogMenu(string message)
+        {
+            Debug.WriteLine("MainMenuScreen: " + message);
         }
 
         #endregion
